In a clean ride race the player's race can be ended more than once. When the player runs out of touches and the car then rolls over the checkpoint, or when two cars report the checkpoint one after another, the end of the race is triggered again for a car that has already finished. The player's race should end exactly once per start, with the first cause deciding the outcome, and checkpoint reports that arrive after the race is over should have no effect. A first finish and a failure through touches should otherwise work as they do today.

There are two places here that end the player's race. OnCheckpointCarReached takes the collision handler off the player's car and calls EndRaceForOneCar for it. The collision handler does the same once m_touches is at or below zero, and sets failed on the player's race info in between. Neither place records that the race is over, and neither asks whether the other has already acted.

The only protection is the unsubscribing, and it works in one direction. After a checkpoint report, later collisions no longer reach the handler, so a finished player cannot run out of touches through it. The reverse is open. Losing the last touch removes the collision handler but does nothing about checkpoint reports, and OnCheckpointCarReached has no condition at all before it calls EndRaceForOneCar.

The second way in is the rule stated in the summary comment: whichever car reports the checkpoint, the player's race ends. The raceInfo argument is not looked at, so two reports from two cars produce two calls for the same player car. I read that rule as deliberate and leave it alone. What is missing is that only the first report should count.

Take an allowance of 1, the value OnStart gives before any booster is added. One counted hit brings m_touches to 0, failed becomes true and EndRaceForOneCar runs. If the car still has speed and reaches the checkpoint, the present method calls EndRaceForOneCar a second time. With the new code the hit sets m_playerRaceEnded to true on its way through EndPlayerRace, so the later report finds the flag set and returns. That is one call, with failed still true. For two cars crossing one after the other with touches to spare, the present count is two calls and the new count is one, and failed is not written in either case.

EndRaceForOneCar is inherited, and whether it tolerates a second call for the same car still has to be checked. I don't want this class to depend on the answer. If it does tolerate it, the guard costs one boolean test; if it does not, a repeat could probably run the finishing steps or the scoring twice. The class that knows both causes of the ending is the right one to decide that the first wins.

I considered testing failed at the top of OnCheckpointCarReached instead. That would cover the out-of-touches case, but a successful finish leaves failed unset, so a second car's report would still get through. Filtering reports by car would change the documented rule and still allow repeated reports from one car. A flag owned by this class covers both orders without giving failed a second meaning.

Both causes now go through EndPlayerRace, which takes whether the player ran out of touches. The order inside it matters. The flag is set and the handler removed first, then failed is written if needed, and EndRaceForOneCar comes last. Anything that call sets off, including another checkpoint report, therefore finds the race already closed, and whoever reads failed during the ending sees the right value, as is the case today.

OnEnd needs the same closing step. The race may reach OnEnd without passing through either method, for instance when the time limit is handled by the base class, which is probably how a time-out works. Without closing there, a checkpoint report arriving after OnEnd would still call EndRaceForOneCar. I put the flag and the unsubscribing into ClosePlayerRace and call it where OnEnd unsubscribes now, after base.OnEnd and before the scores are filled. It can run twice in one race, once from EndPlayerRace and once from OnEnd. That is harmless, because the flag is simply set again and removing an absent handler does nothing, so the comment saying so moves along with the line.

The flag has to be cleared in OnStart, beside m_touches and the invulnerability time. The race manager builds a new CleanRideRace from the stage meta, so a fresh object would start with false anyway, but the other per-race values are set on start, and a stale true would make a restarted race impossible to finish at the checkpoint. Nothing public changes in name or signature. The only difference a caller can notice is that OnCheckpointCarReached does nothing once the player's race is over.

A test should pin the number of EndRaceForOneCar calls and the value of failed. The useful cases are the last touch followed by a checkpoint report, two reports in a row, a report after OnEnd, and a second OnStart followed by a report, which must end the race again. A plain finish with touches left should still give one call with failed untouched.

@@ -23,6 +23,8 @@
 	{
 		private int m_touches;
 		private float m_invulnerabilityDuration;
+		// Set once the player's race is over, whatever the cause; cleared on start.
+		private bool m_playerRaceEnded;
 
 		public CleanRideRace( RaceManager raceManager, StageMetaMivatro stageMeta )
 			: base(raceManager, stageMeta)
@@ -35,6 +37,7 @@
 			// Example: a booster value of 2 gives 3 touches.
 			m_touches = 1;
 			m_invulnerabilityDuration = 0;
+			m_playerRaceEnded = false;
 
 			BoosterMetaMivatro boosterMeta = m_boosters.GetActiveBoosterIfAny(BoosterType.CleanRideTouch);
 			if (boosterMeta != null)
@@ -63,21 +66,49 @@
 		public override void OnEnd()
 		{
 			base.OnEnd();
-			// Removing a handler that is already removed is a no-op for C# events, so the several
-			// unsubscribe points can overlap.
-			RaceGameCtx.instance.playerCar.baseCar.CollisionEnterEvent -= OnPlayerCarCollisionEnter;
+			// The race may get here without EndPlayerRace, so late checkpoint reports are shut out
+			// here as well.
+			ClosePlayerRace();
 			RacerCarRaceInfo playerCarRaceInfo = raceManager.GetPlayerCarRaceInfo();
 			RaceScores raceScores = DynamicModelManager.Get<RaceScores>();
 			GameplayUtils.FillScoresBasedOnTimePerformance( !playerCarRaceInfo.failed, playerCarRaceInfo, raceScores );
 		}
 
 		/// <summary>
-		/// Whichever car reports the checkpoint, it is the player's race that ends.
+		/// Whichever car reports the checkpoint, it is the player's race that ends. Only the first
+		/// report counts, and none does once the player's race is over for another reason.
 		/// </summary>
 		public override void OnCheckpointCarReached( RacerCarRaceInfo raceInfo )
 		{
+			EndPlayerRace( false );
+		}
+
+		/// <summary>
+		/// Ends the player's race at most once per start; the first cause decides the outcome.
+		/// </summary>
+		private void EndPlayerRace( bool outOfTouches )
+		{
+			if ( m_playerRaceEnded )
+				return;
+
+			// Closing first means that anything triggered by the ending finds the race already over.
+			ClosePlayerRace();
+
+			if ( outOfTouches )
+				RaceGameCtx.instance.raceManager.GetPlayerCarRaceInfo().failed = true;
+
+			EndRaceForOneCar( RaceGameCtx.instance.playerCar.racerCar );
+		}
+
+		/// <summary>
+		/// Marks the player's race as over and stops counting touches.
+		/// </summary>
+		private void ClosePlayerRace()
+		{
+			m_playerRaceEnded = true;
+			// Removing a handler that is already removed is a no-op for C# events, so this can
+			// safely run more than once per race.
 			RaceGameCtx.instance.playerCar.baseCar.CollisionEnterEvent -= OnPlayerCarCollisionEnter;
-			EndRaceForOneCar( RaceGameCtx.instance.playerCar.racerCar );
 		}
 
 	    private void OnPlayerCarCollisionEnter( Collision collision )
@@ -99,15 +130,9 @@
 					touchesLeft = m_touches
 		    });
 
-			// Unsubscribing first keeps later collisions from decrementing the count again while
-			// the race ends.
+			// This also stops later collisions from decrementing the count again while the race ends.
 			if ( m_touches <= 0 )
-			{
-				RaceGameCtx.instance.playerCar.baseCar.CollisionEnterEvent -= OnPlayerCarCollisionEnter;
-
-				RaceGameCtx.instance.raceManager.GetPlayerCarRaceInfo().failed = true;
-				EndRaceForOneCar( RaceGameCtx.instance.playerCar.racerCar );
-			}
+				EndPlayerRace( true );
 	    }
 	}
 }
